The HUD progress counter can only read as "current/max". Let callers of the status manager choose a whole-number percentage instead, so progress is readable at a glance. The choice should apply at once to the progress already on display, and the present format must remain the default.

OnProcessesRefresh receives current and max, toggles the progress button on max > 0, passes current to the scroll bar and writes current + "/" + max into ProgressText. The format is fixed in that last statement, and neither number is kept afterwards. A percentage display therefore needs two things: a remembered choice of format, and the last pair of numbers, so that changing the format does not leave the old text standing until the next refresh arrives.

I keep both in private fields and move the text into one small helper, which the refresh and a new public ShowPercent method share. Re-running OnProcessesRefresh with the stored values would be shorter, but it would also call IncCounter again. That name suggests it may add to something, so a mere format switch should leave the scroll bar alone. StatusManager is bound to itself as a single instance as well as to its interfaces, so a settings panel, for example, can take it and call the method directly.

With 2 and 5 the text is "2/5" today. It stays "2/5" by default and becomes "40%" once percentages are chosen; switching back restores "2/5" without a refresh. Integer division rounds down, so 2 of 3 gives "66%", and "100%" cannot appear while current is still below max. When max is 0 the division must not happen, so the text falls back to "0/0" for a current of 0, exactly as now, while the button is hidden anyway. Choosing a format before the first refresh also writes "0/0", because both stored numbers start at zero; the first refresh then replaces it.

A test should pin the default text, the percentage for 2 of 5, the rounding for 2 of 3, and a max of 0 with percentages on. It should also check that toggling after a refresh rewrites the text immediately in both directions and does not touch the scroll bar. The summary on OnProcessesRefresh promises only the "2/5" form, so it has to mention the percentage too.

@@ -23,16 +23,34 @@
         private readonly ProcessesManager _processesManager;
         private readonly Other.MapComplexStarter _map;
 
+        private bool _isPercent;
+        private int _current;
+        private int _max;
+
         /// <summary>
         /// Hides the progress button when max is 0 and writes the counter as "current/max", so 2
-        /// and 5 give "2/5".
+        /// and 5 give "2/5", or "40%" when percentages are chosen.
         /// </summary>
         private void OnProcessesRefresh(int current, int max)
         {
             _view.ProgressButton.gameObject.SetActive(max > 0);
             _view.ProgressScrollBar.IncCounter(current);
-            _view.ProgressText.text = current + "/" + max;
+            _current = current;
+            _max = max;
+            WriteCounter();
         }
+
+        /// <summary>
+        /// Switches the counter between a rounded down percentage and "current/max", the default.
+        /// </summary>
+        public void ShowPercent(bool isPercent)
+        {
+            _isPercent = isPercent;
+            WriteCounter();
+        }
+
+        private void WriteCounter() => _view.ProgressText.text =
+            _isPercent && _max > 0 ? _current * 100 / _max + "%" : _current + "/" + _max;
 
         /// <summary>
         /// Main buttons appear only once the tutorial is done; the opened chest shows in the
